Within a run, each numbered ComplexSimulationRecords and SimpleSimulationRecords file should be started fresh the first time that run writes to it. Today only the very first call on an instance starts its file over. Every file reached after a 100-period rollover is loaded and extended if a file of that number already exists. A longer earlier run in the same directory therefore leaves its old periods in front of the new ones in the second and later files. The same fix belongs in both series, which today are two near-identical copies of the same code.

SaveSomeRecord and SaveSimpleRecord are called once per period, each with one list of records and the period count. Each one raises its own file number when periodcount is a multiple of 100, builds a document and saves it as a numbered file. Before building, each decides whether to load the existing file. It loads only when the file exists and its first-call flag, firstflag or simpleFirstflag, is false. When the flag is still true it calls xdoc.RemoveAll() on a document that is brand new and therefore already empty. The flag is then cleared, and it is never set again on that instance.

The comment above the loading code already states the consequence: after a rollover, a file with the new number that already exists is loaded and extended. The flag records whether this is the first call on the instance. What the load decision needs to know is whether this instance has already written the file it is about to touch. The two questions agree only for the first file of a run.

Here is a concrete case. A previous run went from period 0 to 250, so it left ComplexSimulationRecords_1, _2 and _3. A new run with a new XMLProcess goes from 0 to 150. At period 0, fileNum becomes 1 and firstflag is true, so nothing is loaded and file 1 is overwritten cleanly. At period 100, fileNum becomes 2, but firstflag is already false and file 2 exists. The old file is loaded, and new period 100 is appended after the old run's periods 100 to 199. When the run ends, file 2 holds the old hundred periods followed by the new 100 to 150. A reader sees two period 100 elements under All and cannot tell which run each belongs to.

I want one fact per series instead of a flag: the number of the file this instance has already started in the run. A call whose file number differs from that value is writing to that file for the first time and must start it over. A call whose number matches appends. I represent "nothing started yet" with -1. The obvious sentinel, 0, does not work: fileNum starts at 0, and a run that begins at period 1 writes periods 1 to 99 to file 0 without any increment. With the new rule, period 100 in the example sees fileNum 2 against a started number of 1. It starts fresh, and file 2 ends up holding exactly the 51 periods from 100 to 150.

The code suggests two other ways to do this. One is to keep the flags and set them back to true whenever the counter is raised. That works, but it splits one decision across three statements in two methods, and the coupling stays easy to break. The other is to delete the old numbered files at the start of a run. That needs a notion of run start, which SaveSomeRecord and SaveSimpleRecord do not have: they only ever see single periods. It would also delete files the run may never reach. Comparing the file number with the started number keeps the decision local to the call that writes.

Both series have the identical bug, and today they are two copies of the same 50-odd lines that differ only in the file prefix and which pair of fields they use. Fixing it twice would leave two copies that must be kept in step forever. So I turn the body of SaveSomeRecord into a private AppendPeriod that takes the prefix, the file number, whether to start fresh, the records and the period count. It builds the path once and uses it for the load and the save. SaveSomeRecord and SaveSimpleRecord keep their public signatures and their rollover rule, each on its own counter, and become thin wrappers. SaveSimpleRecord's duplicate body goes away entirely.

Inside AppendPeriod, loading happens only when fresh is false and the file exists. The RemoveAll branch disappears, because on a new XmlDocument it never did anything. The All root is still created whenever the document has no element. Each call still appends its own periods wrapper holding one period with mode_id and Exprs. The stored layout is byte-for-byte what it was, so anything that reads these files keeps working.

I also move the point at which a file counts as started. The old code cleared firstflag before touching records[0]. An empty list therefore threw after the flag was gone, and the next call would load whatever stale file had that number. The wrappers now record the started number only after AppendPeriod returns. A failed first write leaves the file still counted as unstarted, and the next call starts it fresh. The exception itself stays the same: an empty list still fails on records[0], and fileNum has still been raised by then, just as before.

Some edge cases. A run that starts at period 1 writes its first call to file 0; 0 differs from -1, so it starts fresh, which matches the old first-call behaviour. Consecutive calls within one block of 100 see equal numbers and append, which is also unchanged. If the file disappears from disk in the middle of a run, the load is skipped because the file does not exist, and a new All document is started, again as before.

One behaviour does change for callers. fileNum is public. If some code sets it between calls to a number this instance has not written yet, the next call now starts that file over, where before it loaded and extended it. The simulator only creates the instance and calls the two save methods, so I expect no such writer, but it still has to be checked. If an instance were reused for a second run, fileNum would keep counting upward as it does today, so the new run would still write to numbers it has not started.

One gap remains. Files left by a longer earlier run beyond the new run's last number, such as file 3 in the example, are never touched and stay on disk. Nothing in this class knows when a run ends, so I leave them alone and only make sure that every file the run writes contains only that run.

The comments follow the change. The file header no longer speaks of first-call flags. It says the fields carry the file numbers and the file each series has started, and that a run's first write to each numbered file starts it over. The field summary describes the started numbers and the -1 sentinel. The loading comment no longer claims that a file reached after a rollover is extended. The save comment no longer says the whole document is loaded on every call.

A test should run one instance through periods 0 to 150 in a directory that already holds a ComplexSimulationRecords_2.xml and a SimpleSimulationRecords_2.xml with unrelated periods. It should then assert that each file 1 has 100 periods elements, numbered 0 to 99, and each file 2 has 51, numbered 100 to 150, with none of the old content. A second test with an empty first list should check that the following call still starts its file fresh.

@@ -2,9 +2,10 @@
  * Writes simulation records to XML files in the current directory. SaveRecord writes a whole run
  * to User.xml at once, grouping each period's expressions by mode period. SaveSomeRecord and
  * SaveSimpleRecord are called once per period and append it to a numbered file that moves to the
- * next number every 100 periods. The instance fields carry the file numbers and first-call flags
- * between those calls, so every period of a run has to go through the same instance for the
- * numbering and appending to continue.
+ * next number every 100 periods. The instance fields carry the file numbers and the file each
+ * series has already started between those calls, so every period of a run has to go through the
+ * same instance for the numbering and appending to continue. The first write of a run to each
+ * numbered file starts that file over.
  */
 using Antlr4.Runtime.Misc;
 using System;
@@ -76,11 +77,12 @@
         }
 
         /// <summary>
-        /// Only the first call of SaveSomeRecord on an instance starts a fresh document instead of
-        /// loading the existing file; SaveSimpleRecord keeps its own flag and file number.
+        /// The Complex and Simple file numbers that this instance has already started writing, or
+        /// -1 before the first write. A call whose file number differs from its series' value
+        /// starts a fresh document instead of loading the existing file.
         /// </summary>
-        bool firstflag = true;
-        bool simpleFirstflag = true;
+        int startedFileNum = -1;
+        int simpleStartedFileNum = -1;
         /// <summary>
         /// Both file numbers start at 0 and only ever increase.
         /// </summary>
@@ -93,7 +95,6 @@
         /// </summary>
         public void SaveSomeRecord(List<Tuple<KeyValuePair<string, object>, string, string, int, int, int>> records, int periodcount)
         {
-            XmlDocument xdoc = new XmlDocument();
             // The number is raised before writing whenever periodcount is a multiple of 100.
             // Counting from 0, periods 0 to 99 go to file 1 and periods 100 to 199 to file 2.
             // Starting at 1 instead sends periods 1 to 99 to file 0.
@@ -101,18 +102,26 @@
             {
                 fileNum++;
             }
-            // The existing file is loaded only after the first call, so the periods of a run
-            // accumulate in it. On the first call, an old file of that number is overwritten by
-            // the save below. After a rollover, a file with the new number that already exists is
-            // loaded and extended.
-            if (System.IO.File.Exists("ComplexSimulationRecords_"+ fileNum.ToString()+".xml") && (firstflag == false))
+            AppendPeriod("ComplexSimulationRecords_", fileNum, fileNum != startedFileNum, records, periodcount);
+            // Marked as started only once the write has succeeded.
+            startedFileNum = fileNum;
+        }
+
+        /// <summary>
+        /// Appends one period, under the All root, to the file named by prefix, number and ".xml".
+        /// When fresh is true the file is started over; otherwise an existing file is loaded and
+        /// extended. The list must not be empty, because records[0] supplies the mode id.
+        /// </summary>
+        private void AppendPeriod(string prefix, int number, bool fresh, List<Tuple<KeyValuePair<string, object>, string, string, int, int, int>> records, int periodcount)
+        {
+            string path = prefix + number.ToString() + ".xml";
+            XmlDocument xdoc = new XmlDocument();
+            // A file is loaded only once this instance has started it in the run, so the periods
+            // of a run accumulate in it. The first write to each number, on the first call or
+            // after a rollover, overwrites any old file of that number by the save below.
+            if (!fresh && System.IO.File.Exists(path))
             {
-                xdoc.Load("ComplexSimulationRecords_" + fileNum.ToString() + ".xml");
-            }
-
-            if (System.IO.File.Exists("ComplexSimulationRecords_" + fileNum.ToString() + ".xml") && (firstflag == true))
-            {
-                xdoc.RemoveAll();
+                xdoc.Load(path);
             }
             // A new document gets the All root, and every call's periods element is appended under
             // it.
@@ -121,8 +130,6 @@
                 XmlElement all = xdoc.CreateElement("All");
                 xdoc.AppendChild(all);
             }
-            // Cleared after the first call on the instance.
-            firstflag = false;
             // Each call adds its own periods wrapper holding a single period, so a file reads All,
             // then one periods element per call.
             XmlElement xperiods = xdoc.CreateElement("periods");
@@ -152,67 +159,27 @@
             xperiods.AppendChild(xperiod);
             xdoc.DocumentElement.AppendChild(xperiods);
 
-            // The whole document is loaded and saved on every call.
-            xdoc.Save("ComplexSimulationRecords_" + fileNum.ToString() + ".xml");
+            // The whole document is saved on every call, after being loaded whenever the file was
+            // already started.
+            xdoc.Save(path);
 
         }
 
         /// <summary>
         /// Same layout and rollover as SaveSomeRecord, but written to the SimpleSimulationRecords
-        /// files, with its own file number and first-call flag.
+        /// files, with its own file number and started file.
         /// </summary>
         public void SaveSimpleRecord(List<Tuple<KeyValuePair<string, object>, string, string, int, int, int>> records, int periodcount)
         {
-            XmlDocument xdoc = new XmlDocument();
             // Rollover works as in SaveSomeRecord, but on simpleFileNum, so the two file series
             // are numbered independently.
             if (periodcount % 100 == 0)
             {
                 simpleFileNum++;
             }
-            if (System.IO.File.Exists("SimpleSimulationRecords_" + simpleFileNum.ToString() + ".xml") && (simpleFirstflag == false))
-            {
-                xdoc.Load("SimpleSimulationRecords_" + simpleFileNum.ToString() + ".xml");
-            }
-            if (System.IO.File.Exists("SimpleSimulationRecords_" + simpleFileNum.ToString() + ".xml") && (simpleFirstflag == true))
-            {
-                xdoc.RemoveAll();
-            }
-            if (xdoc.DocumentElement == null)
-            {
-                XmlElement all = xdoc.CreateElement("All");
-                xdoc.AppendChild(all);
-            }
-            simpleFirstflag = false;
-            XmlElement xperiods = xdoc.CreateElement("periods");
-            XmlElement xperiod = xdoc.CreateElement("period");
-            xperiod.SetAttribute("period", Convert.ToString(periodcount));
-            XmlElement xmod_id = xdoc.CreateElement("mode_id");
             // records must not be empty here either, because records[0] supplies the mode id.
-            xmod_id.InnerText = Convert.ToString(records[0].Item2);
-            xperiod.AppendChild(xmod_id);
-
-            XmlElement xeps = xdoc.CreateElement("Exprs");
-            for (int tmpcounter = 0; tmpcounter < records.Count; tmpcounter++)
-            {
-                XmlElement xelement = xdoc.CreateElement("ExprElement");
-                XmlElement xmod = xdoc.CreateElement("module_name");
-                xmod.InnerText = Convert.ToString(records[tmpcounter].Item3);
-                XmlElement xname = xdoc.CreateElement("Expr_name");
-                xname.InnerText = records[tmpcounter].Item1.Key;
-                XmlElement xvalue = xdoc.CreateElement("Expr_value");
-                xvalue.InnerText = Convert.ToString(records[tmpcounter].Item1.Value);
-                xelement.AppendChild(xmod);
-                xelement.AppendChild(xname);
-                xelement.AppendChild(xvalue);
-                xeps.AppendChild(xelement);
-            }
-            xperiod.AppendChild(xeps);
-            xperiods.AppendChild(xperiod);
-            xdoc.DocumentElement.AppendChild(xperiods);
-
-            // Rewrites SimpleSimulationRecords_<n>.xml in full, as in SaveSomeRecord.
-            xdoc.Save("SimpleSimulationRecords_" + simpleFileNum.ToString() + ".xml");
+            AppendPeriod("SimpleSimulationRecords_", simpleFileNum, simpleFileNum != simpleStartedFileNum, records, periodcount);
+            simpleStartedFileNum = simpleFileNum;
 
         }
 
